A system built from a signal generator with external I/Q, an Arb and an analyzer always describes itself as cabled to the generator's front panel. Some generators carry those I/Q inputs on the rear panel, and for them both the system description and the detailed source description are wrong. Let a system record which panel is used, have both descriptions follow it, and keep the choice when the system is saved and reloaded. Front panel stays the default, with today's texts and saved form unchanged. The diagrams stay the same for both panels.

The front panel is not a setting in this class today, only a phrase inside two string literals. SystemDescription returns text containing "(Ext I/Q, Front Panel)", and SourceVisaResourceDetailedDescription returns text ending in "(External I/Q, Front Panel)". Neither getter consults any state, so whoever has a generator with its I/Q connectors on the back gets a description that points at the wrong side of the instrument. That matters because these are the words a user probably reads while cabling the setup.

What is missing is one piece of information: which panel carries the inputs. It belongs to this class, since the external I/Q path from the Arb into the source is exactly what its two descriptions talk about. I add a small enum, IQInputPanel, with Front and Rear, and a public SourceIQInputPanel property. I prefer the enum to a bool because a call ending in IQInputPanel.Rear explains itself, while a bare true after three resource arguments does not. Nesting the enum inside the class keeps a fairly general name out of the shared namespace.

Another route would be a separate class for the rear-panel setup, since the type already stands for one particular arrangement. I reject that. The add wizards test for this type with an is check and then construct it, so a sibling class would need its own branch in each of them, all for a difference of one word in two texts. A property on the existing type leaves those checks working as they are.

Both descriptions have to follow the same setting, so I put the wording in one private property, SourceIQInputPanelText, which returns "Rear Panel" for Rear and "Front Panel" for anything else. Each getter concatenates it between the unchanged beginning and end of its literal. If each getter chose its own wording, the two could drift apart. The fallback to front also means that a number cast to the enum by mistake still yields a sensible phrase instead of an empty gap.

For a system left at the default, SourceIQInputPanel is Front, and the part in parentheses in SystemDescription reads "(Ext I/Q, Front Panel)" under the present lines and under the new ones, character for character. Set the property to Rear, and the same part becomes "(Ext I/Q, Rear Panel)", while the detailed source text ends in "(External I/Q, Rear Panel)". Under the present lines there is nothing to set, so a rear-panel system gets the front-panel wording in both places.

Saving needs some care. The file already works with XML serialization attributes, and a new public read-write property becomes part of the saved form. I want the choice stored, but I do not want every existing front-panel system to start saving an extra element. Marking the property with DefaultValue set to IQInputPanel.Front makes XmlSerializer leave it out when it is Front, which is why System.ComponentModel has to be imported. A rear-panel system gains one element holding Rear. When the element is absent, as in everything saved so far, the field keeps its initial value of Front.

For construction I add one overload that takes the three resource objects plus the panel. It chains to the existing constructor, which assigns SourceVisaResource, QArbResource and SAVisaResource, and then sets the panel, so the assignments are not duplicated. The present signature stays, and the wizards' calls with a name and three resources still bind to it and produce a front-panel system. I do not add a matching overload for resource names, because the property can be set right after construction and serialization goes through that property too.

That does leave a limit. Because the wizards use the four-argument form, they do not offer the choice, and a rear-panel system that is rebuilt through one of them would come out as Front unless the wizard copies the setting. Whether that path is used for editing existing systems still has to be checked. It is follow-up work in the wizards, and this class has to offer the setting before they can use it.

The diagrams are the other place where a panel might matter. The comment above SystemDiagram says the embedded image names must match the image files exactly, so returning a name for a rear-panel picture that may not exist would be risky. I keep the same pictures for both panels and say so in that comment, so that nobody takes it for an oversight. If rear-panel artwork is drawn later, the new property is the natural thing to switch on.

Tests should pin down both descriptions for Front, compared with the full present texts, and again for Rear. They should check that the old constructor yields Front and that the new overload keeps the panel it is given along with the three resources. For serialization, a front-panel system should save without the new element, a rear-panel one should come back as Rear after a round trip, and XML that lacks the element should load as Front.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Agilent.BasebandStudio.HwSystem
@@ -43,8 +44,60 @@
 			QArbResource = qArb;
 			SAVisaResource = sa;
 		}
+		/// <summary>
+		/// Instance of this class that also takes the panel with the source's I/Q inputs
+		/// </summary>
+		/// <param name="name">Name of HW system</param>
+		/// <param name="source">Source VISA Resource</param>
+		/// <param name="qArb">Arb resource</param>
+		/// <param name="sa">Analyzer VISA Resource</param>
+		/// <param name="sourceIQInputPanel">Panel that carries the external I/Q inputs</param>
+		public SourceExtIQ_QArb_SA_HwSystem(string name, Visa.VisaDeviceResource source,
+			N6030aResource qArb, Visa.VisaDeviceResource sa, IQInputPanel sourceIQInputPanel)
+			: this(name, source, qArb, sa)
+		{
+			SourceIQInputPanel = sourceIQInputPanel;
+		}
 		#endregion
 		
+		#region Source I/Q input panel
+		/// <summary>
+		/// Panel of the source that carries the external I/Q input connectors.
+		/// </summary>
+		public enum IQInputPanel
+		{
+			Front,
+			Rear
+		}
+
+		private IQInputPanel m_sourceIQInputPanel = IQInputPanel.Front;
+
+		/// <summary>
+		/// Panel on which the Arb is connected to the source. Front is the default and is not
+		/// written to XML, so front-panel systems keep their saved form.
+		/// </summary>
+		[DefaultValue(IQInputPanel.Front)]
+		public IQInputPanel SourceIQInputPanel
+		{
+			set
+			{
+				m_sourceIQInputPanel = value;
+			}
+			get
+			{
+				return m_sourceIQInputPanel;
+			}
+		}
+
+		private string SourceIQInputPanelText
+		{
+			get
+			{
+				return (m_sourceIQInputPanel == IQInputPanel.Rear) ? "Rear Panel" : "Front Panel";
+			}
+		}
+		#endregion
+
 		#region ExtIQ-QArb-specific
 		/// <summary>
 		/// This setup always includes the N6030A Arb and an analyzer, so both flags are fixed true.
@@ -77,7 +130,7 @@
 		{
 			get
 			{
-				return "ESG/PSG (Ext I/Q, Front Panel) + N6030A Arb + PSA";
+				return "ESG/PSG (Ext I/Q, " + SourceIQInputPanelText + ") + N6030A Arb + PSA";
 			}
 		}
 
@@ -90,7 +143,7 @@
 		{
 			get
 			{
-				return "ESG/PSG Signal Generator (External I/Q, Front Panel)";
+				return "ESG/PSG Signal Generator (External I/Q, " + SourceIQInputPanelText + ")";
 			}
 		}
 		#endregion
@@ -150,7 +203,7 @@
 		#region Diagram
 		/// <summary>
 		/// These are namespace-qualified embedded image names and must match the image files
-		/// exactly.
+		/// exactly. The same images are used whichever panel SourceIQInputPanel selects.
 		/// </summary>
 		[XmlIgnore]
 		public override string SystemDiagram
